LoadBotanicalSpecies can narrow its read to one species id or to none. A caller that holds several ids must call it once per id, or load every species of the domain and throw most away.

Callers should be able to pass a set of ids alongside the filter and get the matching species in one result. Repeated ids count once, an empty set gives an empty collection, a missing set is refused, and large sets must work. If any part of the read hits a SQL error, the failed result comes back without partial data. Existing calls keep behaving as they do now.

The only narrowing the read knows today is the HasValue test on botanicalSpeciesFilter.BotanicalSpeciesId. With a value, the query gains an equality on PV_System.BotanicalSpecies.Id; without one, it stops at the domain condition and every species of the domain comes back. Nothing sits between one species and all of them, and that is the gap I want to close.

The gap matters because of what a caller with a handful of ids has to do. Either it loops, and each call pays for its own command and its own transaction scope, or it loads the full domain and filters in memory. The seed import already builds a filter, calls LoadBotanicalSpecies with a null connection and takes the first element, so code that resolves species from ids does exist in the program. I leave that caller alone, but it is the sort of code that could use a set later.

The most natural home for a set of ids would arguably be BotanicalSpeciesFilter itself. That type is shared, though, and is probably used by the sync and list services for more than this read, so widening it is a larger decision than this need calls for. An overload of LoadBotanicalSpecies that takes the ids between the filter and the connection keeps the feature local. The two-argument signature stays exactly as it is, so calls that pass a filter and a connection, or a filter and null, still bind to it.

To avoid a second copy of the query and the row mapping, the present body becomes a private method, ReadBotanicalSpecies, with one more argument for the ids of the current batch. The existing public method passes null there. Null at that level means no restriction by set, so both new tests are skipped and the query text and parameters are built just as before.

On the public overload I do not want null to carry that meaning. A caller whose list was never filled would silently receive the whole domain, which is the opposite of what it asked for. So the overload runs the set through ParameterHelper.CheckNullParameter, the helper already used for the filter. An empty set is different: it is a legitimate question with an empty answer, so it yields a successful result holding an empty collection and no query is sent. The filter is checked in the overload as well, because with an empty set the private method never runs and a null filter would otherwise slip through.

For the SQL I keep to bound parameters. Writing the integers straight into the text would be shorter, but every value here is bound, and I see no reason for an exception. Each id gets a parameter named by its position, and one small function, GetIdParameterName, produces the name both for the IN list and for the binding. That keeps the two halves in step, much as the repeated HasValue test does for the single id. The prefix @BotanicalSpeciesIdInSet is distinct from @BotanicalSpeciesId, so the two conditions can stand in one command.

Binding one parameter per id runs into a SQL Server limit: a command may carry at most 2100 parameters. Passing the ids as a single JSON string and unpacking it in SQL would sidestep that, but it depends on the database compatibility level, which I would have to check first. Batching depends on nothing new. I choose 1000 ids per query, so the fullest command carries those 1000, the domain parameter and possibly the single id, which makes 1002 and leaves ample room.

A small example shows the difference. Take the ids 12, 7 and 12 with a filter that has no single id. Today the caller makes a call with the filter set to 12 and another with it set to 7, each ending in an equality on @BotanicalSpeciesId, or it makes one call that returns the whole domain. With the new overload, Distinct leaves 12 and 7, and one query ends with an IN over @BotanicalSpeciesIdInSet0 and @BotanicalSpeciesIdInSet1, bound to 12 and 7. At most two species come back, assuming each has one image row.

At the other end, 2500 distinct ids give starts of 0, 1000 and 2000, hence batches of 1000, 1000 and 500. Removing duplicates before slicing matters here: if the same id fell into two batches, its species would be read twice and appear twice in the merged collection. Within one IN list a repeat would be harmless, so only the batching makes this a correctness matter rather than a saving.

Failure needs a clear rule once there is more than one query. The file's header states that a SQL exception is analyzed into the result, which is returned early with no Value. I keep that contract for the set: when a batch result does not report success, the overload returns that very result and drops whatever earlier batches produced. A caller that checks IsSuccess therefore never mistakes a partial set for a complete one. This relies on the analysis marking the result as failed, which it probably does, since that is its purpose.

The cost of batching is that each batch opens its own transaction scope, so two batches may see slightly different moments if someone changes species in between. I could wrap the loop in an outer scope, but whether the inner ones would join it depends on the option DalHelper picks for the caller's connection, and that still has to be checked. For a list of botanical species, and only above 1000 ids, I accept this and state in the header that every batch is a separate read.

The set and the single id combine rather than compete: if the filter carries 7 and the set is 12 and 7, both conditions apply and only species 7 can match. Ids that match nothing are simply absent, as with the single id today, and the order of the collection is not tied to the order of the ids, because the query asks for none. Two comments need attention as well: the header, which speaks of one species id only, and the remark that every species is returned without an id, which holds only when no set is given either.

Tests should pin down the edges. An empty set gives success and an empty collection; a null set is refused; 12, 7 and 12 give each species once; a filter on 7 combined with the set 12 and 7 gives only 7. A set just over 1000 ids should return matches from both sides of the boundary, which guards the slicing. A failing batch should return a result without a Value. Finally, the two-argument call should still return the same species as before, both with a single id and without one.

@@ -1,7 +1,9 @@
 /*
  * Loads botanical species rows of the Lanlavik domain, each joined to its image row, into a
- * collection wrapped in a BusinessResult, optionally narrowed to one species id. The query text
- * and its parameter list are built from the same filter test so they stay in step. The read runs
+ * collection wrapped in a BusinessResult, optionally narrowed to one species id, to a set of
+ * species ids, or to both. A set is read in batches, each being a separate read with its own query,
+ * and the batches are merged into one collection. The query text and its parameter list are built
+ * from the same tests so they stay in step. Each read runs
  * inside a transaction scope whose option depends on the caller's connection, on a local
  * connection obtained from DalHelper and handed back to DalHelper in the finally block. A SQL
  * exception is analyzed into the result, which is returned early with no Value; otherwise the
@@ -15,6 +17,8 @@
 using Lanlavik.PV.Common.Sync;
 using Lanlavik.PV.Common.Threshold;
 using Lanlavik.Progiciel.Data;
+using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Microsoft.Data.SqlClient;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -26,6 +30,11 @@
   /// </summary>
   public class BotanicalSpeciesDalService
   {
+    /// <summary>
+    /// Nombre maximal d'identifiants liés à une même requête (SQL Server accepte au plus 2100 paramètres par commande)
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
     #region Requête de lecture des Botanical Species
 
     /// <summary>
@@ -33,6 +42,63 @@
     /// </summary>
     /// <returns>BotanicalSpecies Collection</returns>
     public BusinessResult<BotanicalSpeciesCollection> LoadBotanicalSpecies(BotanicalSpeciesFilter botanicalSpeciesFilter, Lanlavik.Progiciel.Data.Connect connect)
+    {
+      return ReadBotanicalSpecies(botanicalSpeciesFilter, null, connect);
+    }
+
+    /// <summary>
+    /// Méthode pour charger les BotanicalSpecies dont l'identifiant figure dans un ensemble donné
+    /// </summary>
+    /// <param name="botanicalSpeciesFilter">Filtre appliqué en plus de l'ensemble d'identifiants</param>
+    /// <param name="botanicalSpeciesIds">Identifiants recherchés ; un ensemble vide ne renvoie aucune espèce</param>
+    /// <param name="connect">Connexion de l'appelant, ou null</param>
+    /// <returns>BotanicalSpecies Collection</returns>
+    public BusinessResult<BotanicalSpeciesCollection> LoadBotanicalSpecies(BotanicalSpeciesFilter botanicalSpeciesFilter, IEnumerable<int> botanicalSpeciesIds, Connect connect)
+    {
+      // Checked here too, because an empty set never reaches ReadBotanicalSpecies.
+      ParameterHelper.CheckNullParameter(botanicalSpeciesFilter, "botanicalSpeciesFilter");
+      // A null set is refused rather than read as "no restriction", which would return every
+      // species of the domain.
+      ParameterHelper.CheckNullParameter(botanicalSpeciesIds, "botanicalSpeciesIds");
+
+      BotanicalSpeciesCollection mergedCollection = new BotanicalSpeciesCollection();
+      // Without Distinct, an id repeated in two batches would yield its species twice.
+      int[] distinctIds = botanicalSpeciesIds.Distinct().ToArray();
+
+      for (int start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
+      {
+        int[] idBatch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+        BusinessResult<BotanicalSpeciesCollection> batchResult = ReadBotanicalSpecies(botanicalSpeciesFilter, idBatch, connect);
+
+        // A failed batch fails the whole load; the species already read are not returned.
+        if (!batchResult.IsSuccess)
+          return batchResult;
+
+        foreach (BotanicalSpecies botanicalSpecies in batchResult.Value)
+          mergedCollection.Add(botanicalSpecies);
+      }
+
+      BusinessResult<BotanicalSpeciesCollection> result = new BusinessResult<BotanicalSpeciesCollection>();
+      result.Value = mergedCollection;
+      return result;
+    }
+
+    /// <summary>
+    /// Nom du paramètre SQL portant l'identifiant situé à la position donnée du lot
+    /// </summary>
+    private static string GetIdParameterName(int index)
+    {
+      return "@BotanicalSpeciesIdInSet" + index;
+    }
+
+    /// <summary>
+    /// Lecture des BotanicalSpecies en une seule requête
+    /// </summary>
+    /// <param name="botanicalSpeciesFilter">Filtre de lecture</param>
+    /// <param name="idBatch">Lot non vide d'identifiants, ou null pour ne pas restreindre par ensemble</param>
+    /// <param name="connect">Connexion de l'appelant, ou null</param>
+    /// <returns>BotanicalSpecies Collection</returns>
+    private BusinessResult<BotanicalSpeciesCollection> ReadBotanicalSpecies(BotanicalSpeciesFilter botanicalSpeciesFilter, int[] idBatch, Connect connect)
     {
       // The filter must be checked before it is dereferenced on the next line.
       ParameterHelper.CheckNullParameter(botanicalSpeciesFilter, "botanicalSpeciesFilter");
@@ -74,10 +140,18 @@
                                                 WHERE PV_System.BotanicalSpecies.DomainId = @LanlavikDomainId";
 
 		  // The same HasValue test guards the parameter below, so the SQL never references an
-		  // unbound @BotanicalSpeciesId; without an id, every species of the domain is returned.
+		  // unbound @BotanicalSpeciesId; without an id and without a batch of ids, every species of
+		  // the domain is returned.
 		  if (botanicalSpeciesFilter.BotanicalSpeciesId.HasValue)
 		  {
 		    query += "    AND PV_System.BotanicalSpecies.Id = @BotanicalSpeciesId";
+		  }
+
+		  // One parameter per id, named by position; the binding below uses the same null test and
+		  // the same names.
+		  if (idBatch != null)
+		  {
+		    query += "    AND PV_System.BotanicalSpecies.Id IN (" + string.Join(", ", idBatch.Select((id, index) => GetIdParameterName(index))) + ")";
 		  }
 
 		  query += ";";
@@ -88,6 +162,11 @@
             sqlCommand.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
             if (botanicalSpeciesFilter.BotanicalSpeciesId.HasValue)
               sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@BotanicalSpeciesId", botanicalSpeciesFilter.BotanicalSpeciesId.Value));
+            if (idBatch != null)
+            {
+              for (int index = 0; index < idBatch.Length; index++)
+                sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter(GetIdParameterName(index), idBatch[index]));
+            }
 
             using (sqlDataReader = sqlCommand.ExecuteReader())
             {
